Preferences and measure owners can be read back whole, but they can only be written one row at a time. LoadAll returns a preference with its group preferences and an owner with its measure types. To store the same shapes, a caller has to save the parent, copy it onto every child and save each child. The owner save ignores the owner's elements entirely. I want each shape to be saveable in one call inside the current transaction, with children linked to the saved parent. A call whose children are inconsistent should be rejected before anything is written.

Today the read side and the write side of this DAO are not symmetric. LoadAll(Preference) calls Load and then fills GroupPreferences from the Id it just read. LoadAll(IElementGroup) re-reads the owner and sets its Elements to the measure types listed for it. On the write side, Save(Preference) writes only the preference row. Save(GroupPreference) writes one group row and expects pr.Preference to be set and to carry an Id, as its own comment says. Save(IElementGroup) writes only the owner row. Anything in owner.Elements is silently left out, even though LoadAll(IElementGroup) is the very method that puts it there.

So a caller holding a filled object, the natural thing to edit, has to take it apart by hand. A forgotten gp.Preference assignment ends in a NullReferenceException at pr.Preference.Id inside Save(GroupPreference). A forgotten loop over owner.Elements loses the types without any error.

I want two aggregate saves that mirror the two LoadAll overloads. One is SaveAll(Preference), which saves the preference and then its group preferences. The other is SaveAll(IElementGroup), which saves an owner and then its measure types. I put them in the class rather than in IElementsDao or IAdmMsrPreferencesDao. The interfaces live elsewhere and other implementations probably exist. The existing single-row Save overloads stay exactly as they are. The new methods only chain them, so every caller of today's methods gets the same behaviour.

Both methods work the same way. The parent is saved first, because the children's foreign key is the Id that the procedure writes back through the InputOutput @id parameter. Then every child gets a reference to that same parent instance and is saved through the existing overload. Setting gp.Preference = pr and type.Owner = owner to the parent object itself, not to a stub, means the Id read back from the procedure is the one sent for each child. The caller's objects also come back with all Ids filled in, as the single saves already do by updating their argument in place.

One thing I deliberately do not do is reconcile against rows already in the database. For example, I could match an incoming group preference with no Id to an existing row of the same attachment group type. That would need GroupPreferences or ListType inside the save. All reads in this class build their SqlCommand without Db.getTransaction(). Writes normally run inside a transaction, as the test helper Write does around Setup and the deletes. A read command without the transaction on a connection with a pending local transaction is probably refused by SqlClient. So the aggregate saves issue only the same transactional REG calls the existing overloads issue, and the caller decides what to load beforehand. I also do not delete children that are missing from the list. There is no delete procedure for group preferences in this class, and inventing one would change what the database has to provide.

What I can check cheaply, with no database round trip, is the consistency of the object graph. I check it all before the first command runs, so a rejected call writes nothing, even when the caller's transaction is later committed.

For preferences, two group preferences with the same AttachmentType in one list would produce two rows of the same group type for one preference. GroupPreferences would then return an ambiguous setting for that type, so I reject a repeated type with an ArgumentException. A group preference whose Preference already carries an Id that differs from pr.Id, when pr.Id is known, would be moved silently to another preference. I reject that too. When pr.Id is still null the check cannot apply, and the child is simply attached to the new row.

For owners, every element must be a MeasureType. I throw the same InvalidCastException text that Save(IElement) uses, but before the owner is written rather than midway through the list. A type whose Owner already has a different Id than the owner being saved is rejected for the same reason as above.

The owner case has one extra edge. Save(IElementGroup) returns an owner that reports isEmpty() without running any command and without touching its Id. If such an owner is new and carries types, its Id stays null after the save. Each type would then be sent with a null @owner. So when the owner has no Id after Save and there are elements to write, SaveAll throws InvalidOperationException instead of writing orphan types. An empty owner that already has an Id still works: its types are linked to that Id.

Null collections need a decision. A Preference built by hand probably has GroupPreferences null, and a MeasureOwner built by hand probably has Elements null. Both are treated as "no children", so SaveAll degrades to the single Save. I keep the collections as declared by the domain types by using var with a fallback list. For elements, I track whether there were any with a flag rather than relying on a Count property, since I only iterate them.

Overload resolution needs care. MeasureOwner may implement both IElementGroup and IElement, so calling Save(owner) could be ambiguous. Calling Save(group) on the IElementGroup parameter and Save(element) on the IElement loop variable pins the intended overloads. Save(pr) and Save(gp) resolve to the Preference and GroupPreference overloads without help.

Here is a concrete case. Take a new Preference with Id null and Model PoliticalUnit, holding two group preferences whose types differ and whose Preference is null. Today, calling Save(gp) on either of them throws a NullReferenceException on pr.Preference.Id. With SaveAll, suppose the preference procedure returns 42. Both children end up with Preference pointing at the same instance whose Id is 42, each gets its own Id from SP_Adm_Msr_Preferences_Att_Grp_REG, and the same Preference is returned. If the two children share one type, SaveAll throws ArgumentException and no procedure is called.

A second case is an owner with Elements holding two new MeasureType objects. Today Save(IElementGroup) gives the owner an Id, say 7, and leaves the two types unsaved. With SaveAll, both types get Owner set to that owner and are written with @owner 7.

Besides the new methods, several comments need updating so they stay true. The class header should say that the aggregate saves chain the single saves. The note in Save(GroupPreference) about where the preference Id comes from should mention the new path. The isEmpty note in Save(IElementGroup) should say how SaveAll treats such an owner. The Owner note in Save(IElement) should say who sets it.

Tests should pin several things, each run inside the write helper. A SaveAll(Preference) round trip followed by LoadAll should return the same group types. A repeated type should leave IsPreferencesSet false. A SaveAll(IElementGroup) followed by Elements should count every saved type. A non-MeasureType element should leave no owner row. An empty new owner that carries types should raise InvalidOperationException.

@@ -7,7 +7,9 @@
  * the Compile methods, which fill nested references (Resource, Preference, Owner) with their id
  * only. The IElementsDao members treat MeasureOwner as the element group and MeasureType as its
  * elements, and the LoadAll overloads chain a single-row load with a list load to return a filled
- * object.
+ * object. The SaveAll overloads are their write-side mirror: they check the whole object graph
+ * first, then save the parent and every child through the single-row Save overloads, linking each
+ * child to the saved parent. They issue no reads, so they can run inside a pending transaction.
  */
 using System;
 using System.Data;
@@ -102,6 +104,45 @@
         }
 
         /// <summary>
+        /// Salva la preferenza insieme alle sue preferenze di gruppo
+        /// </summary>
+        /// <param name="pr">preferenza con le preferenze di gruppo da salvare</param>
+        /// <returns>la stessa preferenza, con gli id assegnati a lei e alle preferenze di gruppo</returns>
+        public Preference SaveAll(Preference pr)
+        {
+            // Mirror of LoadAll: a preference built by hand may have no group list, which is
+            // treated as having no group preferences to write.
+            var groups = pr.GroupPreferences ?? new List<GroupPreference>();
+
+            // Everything is checked before the first command runs, so a rejected call writes
+            // nothing even if the caller's transaction is later committed.
+            HashSet<AttachmentType> seen = new HashSet<AttachmentType>();
+            foreach (GroupPreference gp in groups)
+            {
+                if (!seen.Add(gp.Type))
+                    throw new ArgumentException("attachment group type " + gp.Type + " is listed more than once", nameof(pr));
+                if (pr.Id.HasValue && gp.Preference != null && gp.Preference.Id.HasValue && gp.Preference.Id != pr.Id)
+                    throw new ArgumentException("group preference " + gp.Id + " belongs to another preference", nameof(pr));
+            }
+
+            // The preference goes first, so that the Id written back by the procedure is known
+            // before any group row refers to it.
+            Save(pr);
+
+            foreach (GroupPreference gp in groups)
+            {
+                // The children point at the saved instance itself, not at a stub, so they carry
+                // exactly the Id just read back.
+                gp.Preference = pr;
+                Save(gp);
+            }
+
+            // Rows already stored but missing from the list are left as they are; only the rows
+            // in the list are inserted or updated.
+            return pr;
+        }
+
+        /// <summary>
         /// Restituisce vero o falso se una preferenza è stata già impostata
         /// </summary>
         /// <param name="pr">Preference da controllare</param>
@@ -434,7 +475,8 @@
 
             cmd.Parameters["@id"].Value = DbValueConverter.getDbValueFromDecimalNullable(pr.Id);
             // pr.Preference must be set and should already carry its Id, for example from
-            // Save(Preference) run first in the same transaction.
+            // Save(Preference) run first in the same transaction; SaveAll(Preference) does both
+            // steps for every group preference of a preference.
             cmd.Parameters["@preference"].Value = DbValueConverter.getDbValueFromDecimalNullable(pr.Preference.Id);
             // Visibility and group type are enums stored as ints; the reader maps them back from
             // the default_visibility and attachment_group_type columns.
@@ -470,6 +512,52 @@
         }
 
         /// <summary>
+        /// salvataggio proprietario insieme ai suoi tipi misura
+        /// </summary>
+        /// <param name="group">proprietario con gli elementi da salvare</param>
+        /// <returns>lo stesso proprietario, con gli id assegnati a lui e ai suoi tipi</returns>
+        public IElementGroup SaveAll(IElementGroup group)
+        {
+            // Mirror of LoadAll(IElementGroup): the owner and the measure types in its Elements
+            // are written together.
+            if (!(group is MeasureOwner))
+                throw new InvalidCastException("this DAO need an instance of MeasureOwner to do this operations");
+
+            MeasureOwner owner = (MeasureOwner) group;
+            var elements = owner.Elements ?? new List<IElement>();
+
+            // All elements are checked before the owner is written, so a wrong element does not
+            // leave a saved owner behind.
+            bool hasElements = false;
+            foreach (IElement element in elements)
+            {
+                if (!(element is MeasureType))
+                    throw new InvalidCastException("this DAO need an instance of MeasureType to do this operations");
+                MeasureType type = (MeasureType) element;
+                if (owner.Id.HasValue && type.Owner != null && type.Owner.Id.HasValue && type.Owner.Id != owner.Id)
+                    throw new ArgumentException("measure type " + type.Id + " belongs to another owner", nameof(group));
+                hasElements = true;
+            }
+
+            // Called on the IElementGroup parameter so the owner overload is the one chosen.
+            Save(group);
+
+            // An empty owner is not written, so a new one still has no Id here and its types
+            // would be stored without an owner.
+            if (!owner.Id.HasValue && hasElements)
+                throw new InvalidOperationException("the measure owner was not saved, so its measure types cannot be linked to it");
+
+            foreach (IElement element in elements)
+            {
+                // The types point at the saved owner instance and are written through Save(IElement).
+                ((MeasureType) element).Owner = owner;
+                Save(element);
+            }
+
+            return owner;
+        }
+
+        /// <summary>
         /// lettura di un elemento
         /// </summary>
         /// <param name="element">elemento da leggere</param>
@@ -529,7 +617,8 @@
             MeasureOwner owner = (MeasureOwner) group;
 
             // An owner reporting isEmpty() is returned as it is, with no command run and its Id
-            // unchanged.
+            // unchanged; SaveAll(IElementGroup) then refuses to write types for it if it still
+            // has no Id.
             if (owner.isEmpty()) return owner;
 
             // Same insert-or-update pattern through an InputOutput Id as the preference saves.
@@ -592,7 +681,8 @@
             cmd.Parameters.Add("@end", SqlDbType.DateTime);
 
             cmd.Parameters["@id"].Value = DbValueConverter.getDbValueFromDecimalNullable(type.Id);
-            // type.Owner must be set; its Id links the type to its owner.
+            // type.Owner must be set; its Id links the type to its owner. SaveAll(IElementGroup)
+            // sets it to the owner being saved before calling this method.
             cmd.Parameters["@owner"].Value = DbValueConverter.getDbValueFromDecimalNullable(type.Owner.Id);
             cmd.Parameters["@name"].Value = DbValueConverter.getDbValueFromString(type.Name);
             cmd.Parameters["@notes"].Value = DbValueConverter.getDbValueFromString(type.Notes);
